The inventory top menu repeats lookups whose answers it already has. Each time the compose callback runs, it searches the whole scene by name for the header, even though that is normally the same object as last time. While the menu is built, the produce, equipment and item buttons each have the same component fetched twice, and opening the item list fetches a component that nothing uses. This work lands on the frames where the player is waiting for a response. It should go away, with the menu, the screens and the header cleanup behaving exactly as today.

The expensive part is in ComposeItemCallback. Every call starts with GameObject.Find("header"), which compares names across the active objects of the scene until one matches. The cost grows with what is loaded, not with what the callback does, and the callback itself does very little: it takes one component off the header and destroys it. It receives a success flag, so it probably runs once per finished compose, and a player working through a pile of materials would pay for the search again and again.

The other waste is smaller but has the same nature. In Start, the produce button is asked for its MenuButtonNew once to set the title and again to reach _topEffect. The equipment and item buttons are each asked once for the title and again to set hasSubButton. InventryTop_OnItemListClicked fetches an ItemSellList into a local and then pushes the screen without ever touching that local. None of these is costly alone, but they all fall in frames that are already instantiating prefabs.

For the header I keep the found object in a private field and search only when that reference cannot be used. Searching once in Start and trusting the result for good would be simpler, but it would assume the header already exists when the menu is built and is never replaced. Searching on first need avoids the first assumption and costs nothing for a player who never composes.

The reuse test has to match what the search does today. GameObject.Find returns only active objects, so with an inactive header the present code gets null and leaves the component alone. A plain null test on the remembered object would hand back that inactive header and destroy its component, which is a different result. I therefore also check activeInHierarchy, and an inactive remembered header leads to a fresh search. A destroyed header is covered by Unity's own comparison, under which a destroyed object equals null.

Take ten callbacks in a row with one active header. Today that is ten searches by name. With the field it is one search followed by nine checks of a reference and an active flag. If the header is rebuilt after the fifth callback, the sixth sees a destroyed object, searches once more and keeps the new one, so the total is two. If there is no header at all, every call still searches and still gets null, exactly as now, because a failed search leaves nothing worth remembering.

I do not remember the BELItemComposeLogic component in the same way. The callback destroys it, so a later compose probably works with a newly attached one, and a stored reference would go stale after a single use. Fetching it from the known header is a lookup on one object rather than a walk over the scene, so it can stay as it is.

For the three buttons, a local variable holding the MenuButtonNew is enough. Six fetches become three, and the order of the assignments stays the same: title, then panel depth and the stop callback for the produce button, or title, then hasSubButton and panel depth for the other two. I considered one shared routine to create every menu button, but it would need parameters for the stop callback and the sub-button flag that only some buttons use. That is a restructuring of the menu, and it would save no more fetches than the locals do.

In the item list handler the fetch simply goes. GetComponent does not alter the object, and its result is never read, so the screen pushed with the ItemList_Tile title is the same one. The script on the prefab does not depend on someone having asked for it.

Two narrow cases differ in principle. If the header were renamed while still active, the present search would stop finding it, while the remembered reference would keep working. If two active objects were both called header, the search could pick either one each time, while the field stays with the first. Neither looks like something the game does, but whether anything renames or duplicates the header still has to be checked. I do not compare the name on each call, because reading it makes Unity build a new string for a case that probably never arises.

A test should pin the callback down through its effects: with an active header the compose component is gone after the frame ends, on a first call and on a second call after it is attached again. It should also destroy the header and create a new one between calls, expecting the new one to be cleaned, and deactivate the header, expecting its component to survive. For the menu, it is enough to check that the three buttons keep their titles, that the equipment and item buttons still have hasSubButton set, and that the produce button still carries its stop callback.

@@ -41,6 +41,11 @@
         /// page instance.
         /// </summary>
         bool isFirstInPage = true;
+        /// <summary>
+        /// The header object found by the last search, kept so that repeated composes do not have
+        /// to search the whole scene by name each time.
+        /// </summary>
+        GameObject composeHeaderObj;
 
         public override void Start()
         {
@@ -61,11 +66,12 @@
             // the separator at -475 adds an extra 100-unit gap between the equipment group and the
             // item group.
             GameObject equipmentProduceBtn = InstantiateUtil.InstantiateObject("equipmentProduceBtn", "prefab/MenuButtonNew", new Vector3(0f, 0f, 0), Vector3.one, srGrid.transform, false);
-            equipmentProduceBtn.GetComponent<MenuButtonNew>().SetBtnTitle(LanguageJP.EquipmentTopMenu_EquipmentProduce);
+            MenuButtonNew equipmentProduceMenu = equipmentProduceBtn.GetComponent<MenuButtonNew>();
+            equipmentProduceMenu.SetBtnTitle(LanguageJP.EquipmentTopMenu_EquipmentProduce);
             equipmentProduceBtn.GetComponent<UIPanel>().depth = 2;
             // Only the produce button gets this stop callback, so the tutorial step check runs
             // when that button's top effect stops.
-            equipmentProduceBtn.GetComponent<MenuButtonNew>()._topEffect.stopCallBack = StopAinmCallBack;
+            equipmentProduceMenu._topEffect.stopCallBack = StopAinmCallBack;
             UIEventListener.Get(equipmentProduceBtn).onClick = this.EquipmentTop_OnProduceClicked;
             buttons.Add(equipmentProduceBtn);
 
@@ -82,8 +88,9 @@
             buttons.Add(equipmentQualityUpBtn);
 
             GameObject equipmentBtn = InstantiateUtil.InstantiateObject("equipmentBtn", "prefab/MenuButtonNew", new Vector3(0f, -375f, 0), Vector3.one, srGrid.transform, false);
-            equipmentBtn.GetComponent<MenuButtonNew>().SetBtnTitle(LanguageJP.InventryTopMenu_Equipment);
-            equipmentBtn.GetComponent<MenuButtonNew>().hasSubButton = true;
+            MenuButtonNew equipmentMenu = equipmentBtn.GetComponent<MenuButtonNew>();
+            equipmentMenu.SetBtnTitle(LanguageJP.InventryTopMenu_Equipment);
+            equipmentMenu.hasSubButton = true;
             equipmentBtn.GetComponent<UIPanel>().depth = 2;
             UIEventListener.Get(equipmentBtn).onClick = this.InventryTop_OnEquipmentClicked;
             buttons.Add(equipmentBtn);
@@ -106,8 +113,9 @@
 
 
             GameObject itemTopBtn = InstantiateUtil.InstantiateObject("itemTop", "prefab/MenuButtonNew", new Vector3(0f, -825f, 0), Vector3.one, srGrid.transform, false);
-            itemTopBtn.GetComponent<MenuButtonNew>().SetBtnTitle(LanguageJP.InventryTopMenu_ItemTop);
-            itemTopBtn.GetComponent<MenuButtonNew>().hasSubButton = true;
+            MenuButtonNew itemTopMenu = itemTopBtn.GetComponent<MenuButtonNew>();
+            itemTopMenu.SetBtnTitle(LanguageJP.InventryTopMenu_ItemTop);
+            itemTopMenu.hasSubButton = true;
             itemTopBtn.GetComponent<UIPanel>().depth = 2;
             UIEventListener.Get(itemTopBtn).onClick = this.InventryTop_OnItemTopClicked;
             buttons.Add(itemTopBtn);
@@ -205,7 +213,6 @@
         {
             GameObject itemListObj = (GameObject)Instantiate(Resources.Load("prefab/itemList"));
             itemListObj.name = "itemList";
-            Equipment.ItemSellList itemListScript = itemListObj.GetComponent<Equipment.ItemSellList>();
             SceneController.GetInstance().PushPrefabWithName(itemListObj, LanguageJP.ItemList_Tile);
         }
      
@@ -230,12 +237,28 @@
         /// </summary>
         public void ComposeItemCallback(bool success, object obj)
         {
-            GameObject gameObj = GameObject.Find("header");
+            GameObject gameObj = GetComposeHeader();
             if (gameObj != null)
             {
                 BELItemComposeLogic script = gameObj.GetComponent<BELItemComposeLogic>();
                 Destroy(script);
             }
+        }
+
+        /// <summary>
+        /// Returns the active header object, or null if there is none. The scene is searched only
+        /// when the remembered header is missing, destroyed or inactive.
+        /// </summary>
+        GameObject GetComposeHeader()
+        {
+            // A destroyed object compares equal to null, so a rebuilt header is searched for
+            // again. GameObject.Find only returns active objects, so an inactive header must not
+            // be handed out from the field either.
+            if (composeHeaderObj == null || !composeHeaderObj.activeInHierarchy)
+            {
+                composeHeaderObj = GameObject.Find("header");
+            }
+            return composeHeaderObj;
         }
 
         public void InventryTop_OnItemSellClicked(GameObject button)
